Receiving a remote update answer gives its caller nothing until the whole block has arrived or the read has timed out, so a long transfer that is moving looks the same as one that is stuck. Let callers optionally follow how many bytes have arrived so far, with no further reports expected once the wait has been given up. Callers that do not ask for this must see no difference.

ReceiveRemoteUpdate allocates a buffer of size bytes and fills it with repeated reads, each asking for size - ReciveCount bytes and adding what came in to ReciveCount. That running total is exactly what a screen or a supervising routine would want during a large transfer, but it lives in a local variable and is never passed on. From outside there is only a task that completes at the end, or a null when Task.WhenAny picks the delay. The information already exists at the right moment; it just has no way out.

I want to hand it out through IProgress<Int32>, which is in the System namespace the platform already offers and is made for this. The reported value is the total received so far rather than the size of the last read, because the caller knows size and can work out a fraction without keeping its own sum. Adding an optional parameter to the existing method looks shorter, but Command implements IProtocolCommand, which probably declares the method with one parameter, and an optional parameter does not satisfy such a declaration. So the one-parameter method stays and forwards with null, and a second overload carries the work. Code that holds the object as IProtocolCommand, as the network search view model does, needs the interface extended before it can reach the new overload; that can follow separately.

The timeout needs care. When the delay wins, the method returns null, but nothing stops the reading task, so a late block would still be added to ReciveCount and, without more, still be reported to someone who has already been told the read failed. I therefore keep a timedOut flag beside the buffer, set it in the timeout branch before returning, and test it before each report. A report already under way at that instant can still overlap with the null result; closing that gap would mean holding a lock while calling foreign code, which I consider worse than one stray number.

Take size 1000 with reads of 400, 400 and 200. Today the caller learns nothing between the start and the finished result; with a progress object it gets 400, 800 and 1000. If the stream ends after the first 400, the zero-byte read breaks out before the report, so 400 is the only value and the caller can tell the block was short. If the stream goes quiet after 400 until the timeout, the caller gets 400 and then null, and 400 more bytes arriving later produce no 800. Reaching size only says that the bytes are in, not that the answer has been accepted, and the method's comment should say so.

A test should feed a stream that delivers in pieces and pin down the sequence of totals, using a reporter that records synchronously, since Progress<T> posts its callbacks and may deliver them late. It should also cover the early end and confirm that the one-parameter call returns the same bytes as the new one. A reporter that throws would fault the reading task and cut the transfer short, so implementations should not throw.

@@ -439,9 +439,22 @@
         }
 
         //Especial translate for remote update
-        public async Task<Byte[]> ReceiveRemoteUpdate(Int32 size)
+        public Task<Byte[]> ReceiveRemoteUpdate(Int32 size)
+        {
+            return ReceiveRemoteUpdate(size, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but after each read that brings data it also
+        /// reports the total number of bytes received so far. Reaching size only means that all
+        /// bytes have arrived, not that the answer is valid. Pass null when no reports are wanted;
+        /// an implementation of progress should not throw, as that would stop the reading.
+        /// </summary>
+        public async Task<Byte[]> ReceiveRemoteUpdate(Int32 size, IProgress<Int32> progress)
         {
             var answer = new Byte[size];
+            // Set when the wait is given up, since the reading task itself goes on after that.
+            var timedOut = false;
             try
             {
                 var stream = _client.GetStream();
@@ -458,11 +471,18 @@
                         if (read == 0)
                             break;
                         ReciveCount += read;
+
+                        // Late bytes are not reported to a caller that already got null.
+                        if (progress != null && !timedOut)
+                        {
+                            progress.Report(ReciveCount);
+                        }
                     }
                 });
                 if (await Task.WhenAny(receiveTask, Task.Delay(_timeoutRead)) != receiveTask)
                 {
                     //PARA TIMEOUT
+                    timedOut = true;
                     return null;
                 }
                 stream.Flush();
